Code that works with toolbar and menu commands cannot ask whether a command belongs to the filter family or the sort family; it has to spell out members by name. Offer a simple yes/no answer for each family, keeping every existing command and its value unchanged.

CommandButton is a flat enum. The members from Group onward take their values by position, and nothing in the type says that NoFilter is one of a family of filter commands. The only hint is the member name. Code that wants to treat all filters alike has to list them itself; the property code of RenvaLin, for one, has a case for LateTasksFilter. Each such list is a separate place to forget a member.

I want the answer to live next to the enum, so I add a small static class with two extension methods, IsFilter and IsSort. Regrouping the enum or turning it into flags would shift the numbers, and the comment on Group asks for existing values to stay stable. A switch naming every member would work too, but it repeats names the enum already holds in order. A range test from NoFilter to MoreFilters, and from SortByName to SortBy, is shorter and depends only on the positions that are already meant to be fixed.

The cost of a range is that a filter or sort command appended after Export falls outside it. The comment on Group invites exactly that kind of addition, so I extend it to say that the matching check in CommandButtonExtensions must then be widened. NoFilter and RemoveSort count as members of their families, because a caller handling filtering or sorting has to handle clearing it as well; the method summaries say so. Group stays outside both families, since it sits just before NoFilter.

Today a caller holding CommandButton.NoFilter can only compare it by name. With the new methods NoFilter.IsFilter() gives true and NoFilter.IsSort() gives false, while Export gives false for both. A test should pin both ends of each range, the neighbour Group, and LateTasksFilter as an inner member. It should also walk all enum names and check that the members inside each range are the expected ones, so that a later insertion in the middle is caught. Existing switches over the enum are unaffected, because no member moves.

@@ -116,6 +116,7 @@
         /// <summary>
         /// These members are undocumented and get values by position after ShowProjectSummary.
         /// Adding new commands at the end keeps the existing values stable.
+        /// A filter or sort command added there must also be covered by <see cref="CommandButtonExtensions"/>.
         /// </summary>
         Group,
         NoFilter,
@@ -142,4 +143,26 @@
         Import,
         Export,
     }
+
+    /// <summary>
+    /// Tells which family a <see cref="CommandButton"/> belongs to.
+    /// </summary>
+    public static class CommandButtonExtensions
+    {
+        /// <summary>
+        /// Returns true for the filter commands, including <see cref="CommandButton.NoFilter"/>.
+        /// </summary>
+        public static bool IsFilter(this CommandButton command)
+        {
+            return command >= CommandButton.NoFilter && command <= CommandButton.MoreFilters;
+        }
+
+        /// <summary>
+        /// Returns true for the sort commands, including <see cref="CommandButton.RemoveSort"/>.
+        /// </summary>
+        public static bool IsSort(this CommandButton command)
+        {
+            return command >= CommandButton.SortByName && command <= CommandButton.SortBy;
+        }
+    }
 }
